The Add PLX file dialog can only load a board file through the Browse button and its file dialog. Users who already have the PLX file open in a file explorer window have to navigate to it a second time. The dialog should also accept a single PLX file dragged onto it. Dropping it should load and display the file exactly as Browse does, including the fiducial handling for single-board panels. Drops of other kinds of files, folders, or several files at once should be refused, with the usual no-drop cursor while dragging.

Right now the only path into the dialog is OnButtonClick_BrowsePlx. It opens a WinForms OpenFileDialog with a "PLX File|*.plx" filter and Multiselect off. On OK or Yes it builds a new PlxFileParser and calls LoadFromFile. On success it writes the path into TextBox_Filepath, copies panel fiducials into the board when the panel has exactly one board, and hands the parser to the CadVisualizer. On failure it sets _plxParser back to null. All of that logic is inline in the click handler, so no other entry point can reuse it. Nothing in this class turns on dropping or listens to any drag event.

I want a drop to behave exactly like a successful browse. So the first step is to move the load sequence into a private LoadPlxFile(string fileName) method. The browse handler still shows the dialog and checks for OK or Yes, and then simply calls LoadPlxFile with plxDlg.FileName. The method body is the existing code with plxDlg.FileName replaced by its parameter. That keeps the behaviour byte for byte: a fresh parser on every load, the single-board fiducial cloning (including creating the board's Fiducials list when it is null), LoadPlx on the visualizer, the Content assignment, and the reset to null on failure. The comment about each browse making a new parser becomes "each load, from Browse or a drop", since it would otherwise be wrong.

Next, the window has to accept drops. I considered setting AllowDrop and wiring Drop in the XAML. This class already does its own setup in the constructor, though, and the drag behaviour is tied closely to the load logic here, so I keep it all in code. The constructor sets AllowDrop = true and subscribes handlers to PreviewDragEnter, PreviewDragOver and PreviewDrop.

I use the preview (tunnelling) events rather than DragOver and Drop on purpose. The dialog contains TextBox_Filepath, and a WPF TextBox handles drag events itself. If the user drops a file onto the text box, the bubbling Drop would probably be marked handled by the text box before the window saw it, and its DragOver would set its own effects. Handling the preview events at window level and marking them handled means the window decides for file drops wherever the pointer is.

I only take over when the data actually contains DataFormats.FileDrop. If someone drags plain text into the path box, the preview handlers return without touching e.Handled, and the text box keeps its normal behaviour. That avoids breaking ordinary text editing for the sake of the new feature.

The decision about whether a drop is acceptable lives in one static helper, GetDroppedPlxPath. Both the drag-over feedback and the final drop use it, so the cursor never promises something the drop then refuses. The helper reads the FileDrop payload as a string array and requires exactly one entry. That mirrors Multiselect = false on the file dialog, since the dialog's whole contract is one PLX file and PlxFile exposes a single parser.

The helper also requires the extension to be ".plx" compared with OrdinalIgnoreCase, because the file dialog filter is effectively case-insensitive on Windows and files named ".PLX" are common. The file has no using System, so I qualify StringComparison as System.StringComparison, the same way the file already qualifies System.Windows.Forms. Finally the helper requires File.Exists on the path. A folder whose name happens to end in ".plx" then gets no drop cursor instead of reaching the parser. System.IO is already imported, so Path and File need nothing new.

For drag feedback, the enter and over handler sets e.Effects to DragDropEffects.Copy when the helper returns a path, and to DragDropEffects.None otherwise, then marks the event handled. One handler serves both PreviewDragEnter and PreviewDragOver because the answer is the same. On PreviewDrop the handler marks the event handled, asks the helper for the path, and calls LoadPlxFile when there is one. When there is none it does nothing, because the no-drop cursor has already told the user the drop is not accepted.

I deliberately show no message box for a refused drop. That would need a new resource string, and Set_Language only fills the three existing messages. An unknown key would give a null text when a language is set and nothing when none is set. The cursor feedback is the standard Windows signal anyway.

Here are two examples. If one file, "C:\boards\panel.PLX", is dragged onto the dialog, today the window does not take drops at all, and nothing in this class reacts. With the change, the helper sees one entry whose extension matches ".plx" ignoring case and which exists, so the cursor shows Copy. On release LoadPlxFile runs. If LoadFromFile returns true, TextBox_Filepath shows that path and the visualizer displays the board, just as if it had been picked through Browse.

In the second example the user drags two PLX files, or a single "notes.txt". The helper returns null, either because the array length is 2, not 1, or because the extension is ".txt". The effects are None, and on release nothing is loaded and _plxParser keeps whatever it held before.

A drop that passes the checks but fails to parse behaves exactly like a failed browse, because it goes through the same method. _plxParser becomes null, so Add shows message1 and the close prompt still appears. The path text box and the visualizer keep showing the previous file, which is also what happens today after a failed browse. Changing that is a separate question, and I leave it alone to avoid altering the browse path.

Dropping a second valid file replaces the parser, as a second browse does, and the single-board fiducial copy runs on the freshly parsed panel. Fiducials therefore do not pile up across loads. _saveSuccess is untouched by drops, so closing without Add still prompts. The PlxFile property, OnButtonClick_AddPlx and Window_Closing need no changes. The caller that constructs the dialog and then checks PlxFile for null and walks PlxFile.Panel.Boards gets the same kind of result it gets today. I also update the header comment so it says a file can come from Browse or from a drop.

Tests should pin down the helper, since it holds all the decisions. One ".plx" path accepted, and an upper-case ".PLX" accepted. Two paths rejected, an empty array rejected, a non-PLX extension rejected, and a non-existent path rejected. Non-file data must leave e.Handled false. A manual check should confirm that dropping onto the path text box itself loads the file, because that is the case the preview events exist for. It should also confirm that dragging text into the box still works.

@@ -1,6 +1,8 @@
 /*
- * A dialog where the user picks one PLX file, which PlxFileParser parses and a CadVisualizer
- * displays. The caller reads the result through PlxFile after the window closes. PlxFile is null
+ * A dialog where the user picks one PLX file, either through Browse or by dropping a single *.plx
+ * file onto the window, which PlxFileParser parses and a CadVisualizer displays. Both ways go
+ * through the same loading code. The caller reads the result through PlxFile after the window
+ * closes. PlxFile is null
  * when no file was loaded or when the user discarded it on close. Pressing Add sets _saveSuccess,
  * so Window_Closing lets the window close without asking. Message and label text come from the
  * resource set named by LanguageSetting.StrLanguage when the window loads, so they stay null if no
@@ -50,6 +52,13 @@
             InitializeComponent();
             _cadVisualizer = new CadVisualizer();
             _saveSuccess = false;
+
+            // A PLX file can also be dropped onto the window. The preview events are used so that
+            // the file path text box does not claim a file drop for itself.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDrag_Plx;
+            PreviewDragOver += OnPreviewDrag_Plx;
+            PreviewDrop += OnPreviewDrop_Plx;
         }
 
         #endregion
@@ -69,35 +78,43 @@
             // Accepts either OK or Yes as confirmation from the WinForms dialog.
             if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
             {
-                // Each browse makes a new parser, replacing any earlier one; if loading fails, the
-                // field is reset to null so Add refuses to proceed.
-                _plxParser = new PlxFileParser();
-                if (_plxParser.LoadFromFile(plxDlg.FileName))
+                LoadPlxFile(plxDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Parses the given PLX file and shows it in the visualizer. Used by Browse and by a drop.
+        /// </summary>
+        private void LoadPlxFile(string fileName)
+        {
+            // Each load, from Browse or a drop, makes a new parser, replacing any earlier one; if
+            // loading fails, the field is reset to null so Add refuses to proceed.
+            _plxParser = new PlxFileParser();
+            if (_plxParser.LoadFromFile(fileName))
+            {
+                TextBox_Filepath.Text = fileName;
+                // On a single-board panel, the panel-level fiducials are cloned into the
+                // board's own fiducial list, creating that list if it is missing. Panels with
+                // several boards keep their fiducials at panel level.
+                if (_plxParser.Panel.Boards.Count == 1)
                 {
-                    TextBox_Filepath.Text = plxDlg.FileName;
-                    // On a single-board panel, the panel-level fiducials are cloned into the
-                    // board's own fiducial list, creating that list if it is missing. Panels with
-                    // several boards keep their fiducials at panel level.
-                    if (_plxParser.Panel.Boards.Count == 1)
+                    if (_plxParser.Panel.Boards[0].Fiducials == null)
+                        _plxParser.Panel.Boards[0].Fiducials = new List<PlxFiducialViewModel>();
+
+                    if (_plxParser.Panel.Fiducials != null)
                     {
-                        if (_plxParser.Panel.Boards[0].Fiducials == null)
-                            _plxParser.Panel.Boards[0].Fiducials = new List<PlxFiducialViewModel>();
-
-                        if (_plxParser.Panel.Fiducials != null)
+                        foreach (PlxFiducialViewModel fiducial in _plxParser.Panel.Fiducials)
                         {
-                            foreach (PlxFiducialViewModel fiducial in _plxParser.Panel.Fiducials)
-                            {
-                                PlxFiducialViewModel newFiducial = fiducial.Clone();
-                                _plxParser.Panel.Boards[0].Fiducials.Add(newFiducial);
-                            }
+                            PlxFiducialViewModel newFiducial = fiducial.Clone();
+                            _plxParser.Panel.Boards[0].Fiducials.Add(newFiducial);
                         }
                     }
-                    _cadVisualizer.LoadPlx(_plxParser);
-                    CadVisualizer_UserControl.Content = _cadVisualizer;
                 }
-                else
-                    _plxParser = null;
-            }
+                _cadVisualizer.LoadPlx(_plxParser);
+                CadVisualizer_UserControl.Content = _cadVisualizer;
+            }
+            else
+                _plxParser = null;
         }
 
         #endregion
@@ -160,6 +177,51 @@
         }
 
 
+        #region Drag and drop
+
+        private void OnPreviewDrag_Plx(object sender, DragEventArgs e)
+        {
+            // Non-file data (such as text dragged into the path box) keeps its normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedPlxPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewDrop_Plx(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string fileName = GetDroppedPlxPath(e);
+            if (fileName != null)
+                LoadPlxFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file when exactly one existing *.plx file is dropped,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedPlxPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string fileName = files[0];
+            if (!string.Equals(Path.GetExtension(fileName), ".plx", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (!File.Exists(fileName))
+                return null;
+
+            return fileName;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
